When measuring or arranging the content of a scrollable box throws, the box is left broken even if the caller handles the exception. Its events stay locked for good, its scroll flag can disagree with its handle, and a failed scroll or a failed change of the show-scroll setting keeps a value that was never applied. After a failure, the event lock should return to its previous state, and the offset, setting and scroll state should match what the content really shows. The exception must still reach the caller unchanged, and successful layouts and scrolls must behave as today.

The trouble starts in layout. It saves EventsLocked in oldNotify, sets the lock to true, and restores it only on the second to last line. Between those points it asks the content for its preferred size, updates the handle, resizes the content, reassigns Offset and lays the content out. All of that runs code belonging to whatever shapes sit in the box, and if any of it throws, the restoring line is never reached.

The damage outlasts the failed call. The next layout reads EventsLocked as true, stores that in oldNotify, and faithfully restores true when it succeeds. From then on the shape never unlocks itself through layout, and the final updateEventCategory call runs under a lock, so the view update is probably swallowed. A caller that catches the exception and carries on gets a shape that looks alive but no longer announces changes.

The scroll flag has a similar gap. layout clears scrollVisible before the first measurement, while the handle is only refreshed after measuring. Take a box whose last layout left scrollVisible true and a handle stored, starting unlocked, and let getPreferredSize throw. Under the present lines the flag ends up false, the old handle is still stored, and EventsLocked is true. The content has not changed size at all, so the previous flag was still the right one. Under the new lines the flag is true again, the same handle object is stored, and EventsLocked is false.

The Offset setter repeats the pattern on a smaller scale. It stores myOffset before moving the content, and unlocks after the move. Suppose the stored offset is 0, the clamped value comes out as 60, and assigning ContentShape.Location throws before anything moves. Today myOffset says 60 while the content still stands at offset 0, and the lock stays on. With the new lines the offset reads 0 again and EventsLocked is back to its earlier value. That matters because the scroll handle moves by adding to SOwner.Offset, so a wrong stored value would feed into every later step.

ShowScroll and updateScrollHandle complete the picture. The setter stores the new value and then builds a handle; if that fails, the setting claims a scroll that has no usable handle. updateScrollHandle itself stores the new ScrollHandle before setting Visible and Enabled, so a throw from either property leaves a half-configured handle in the field. I want the handle stored only when it is complete, and the setting put back if the handle cannot be made.

For the locks a finally block is the obvious tool, since the restore has to happen on both paths. For the offset and the setting I use a catch that puts the old value back and rethrows with a bare throw. That keeps the exception type, message and stack as they are. I considered wrapping failures in an exception that mentions scrolling, but it would change what callers can catch today and add little, because the stack trace already passes through layout.

In layout the rollback needs a boundary. Putting the flag and handle back is correct only while the content still has its old size. Once ContentShape.Size has been assigned, the new flag describes the new size, and restoring the old one would create exactly the mismatch I am trying to remove. So a local marks the moment the content takes its size, and the finally block restores flag and handle only if that moment was never reached. If ContentShape.layout throws later, the new flag and handle stay and only the lock is restored.

I keep the old handle by reference rather than calling updateScrollHandle again in the finally block. Building a handle there could throw a second time and hide the first exception, and it would also give the owner a different object for a state that did not change. Assigning two fields back is the safest thing to do while an exception is already travelling.

To keep the guarded part readable I move the measuring into a private method that sets scrollVisible and returns the size for the content. The order on the successful path stays the same: the flag is cleared before measuring, the handle is refreshed, the content is sized, the offset is reassigned, the content is laid out, the lock is restored, and a single VIEW update follows. That update stays outside the try, so a failed layout does not announce itself as a finished one.

Nesting works out. layout assigns Offset while events are locked, so the setter saves true and restores true, and only the outer finally block releases the shape. If the setter throws inside layout, myOffset goes back to its value before clamping, and the next successful layout clamps it again. In the setter, ShapeEventCategory and changed() are reached only after a successful move, as now.

One thing still has to be checked in ScrollHandle: whether its Visible or Enabled setters look back at the owner for its current handle. They probably do not, but that is the only place where storing the handle last could be noticed on success. Partial work inside the children is beyond this change: if a content shape moves half way and then throws, I can only restore what this class stores.

Tests should use a content shape that throws on demand. One makes measuring fail after a scrolled layout and asserts that the same exception arrives, that EventsLocked is false, and that ScrollVisible is unchanged; a following good layout must leave the shape unlocked too. Another throws from the content's own layout and checks that the lock is released while the new scroll state stays. A third throws while the content is being moved and checks that Offset keeps its earlier value. A case starting with EventsLocked already true should confirm that it remains true, so nobody later replaces the restore with a plain false.

@@ -4,7 +4,8 @@
  * adds. layout sizes the content to its preferred height, reserving 10 pixels of width for the
  * scroll handle when the content is taller than the box. Offset clamps the scroll position and
  * moves the content up by it. Paint callbacks placed around the children clip them to the box and
- * draw the handle afterwards.
+ * draw the handle afterwards. When layout or scrolling throws, the event lock is released again and
+ * the stored scroll state is put back to what the content still shows.
  */
 using System.Drawing;
 using System.Collections;
@@ -105,10 +106,20 @@
         {
             get { return myShowScroll; }
             set { 
+                bool oldShowScroll = myShowScroll;
                 myShowScroll = value;
-                // Uses the overflow flag from the last layout, so the handle appears without a new
-                // layout.
-                updateScrollHandle(ScrollVisible);
+                try
+                {
+                    // Uses the overflow flag from the last layout, so the handle appears without a
+                    // new layout.
+                    updateScrollHandle(ScrollVisible);
+                }
+                catch
+                {
+                    // The setting must not claim a scroll whose handle could not be made.
+                    myShowScroll = oldShowScroll;
+                    throw;
+                }
                 
             }
         }
@@ -118,6 +129,39 @@
             bool oldNotify = this.EventsLocked;
             // Events are suppressed during layout and a single VIEW update is sent at the end.
             this.EventsLocked = true;
+            bool oldScrollVisible = scrollVisible;
+            ScrollHandle oldScrollHandle = myScrollHandle;
+            bool contentSized = false;
+            try
+            {
+                Size contentSize = measureScrolledContent();
+                updateScrollHandle(ScrollVisible);
+                ContentShape.Size = contentSize;
+                contentSized = true;
+                
+                // Reassigning the stored offset clamps it against the new content height and
+                // repositions the content.
+                Offset = myOffset;
+                ContentShape.layout();
+            }
+            finally
+            {
+                if (!contentSized)
+                {
+                    // The content kept its old size, so the old flag and handle still apply.
+                    scrollVisible = oldScrollVisible;
+                    myScrollHandle = oldScrollHandle;
+                }
+                this.EventsLocked = oldNotify;
+            }
+            updateEventCategory(EventCategory.VIEW);
+        }
+        
+        /// <summary>
+        /// Sets the overflow flag and returns the size the content should get.
+        /// </summary>
+        private Size measureScrolledContent()
+        {
             scrollVisible = false;
             
             Size subSize = getSizeForContainer(DefaultContainer.Insets, Size);
@@ -134,18 +178,9 @@
             {
                 height = Size.Height;
             }
-            updateScrollHandle(ScrollVisible);
             
             subSize.Height = height;
-            ContentShape.Size = subSize;
-            
-            
-            // Reassigning the stored offset clamps it against the new content height and
-            // repositions the content.
-            Offset = myOffset;
-            ContentShape.layout();
-            this.EventsLocked = oldNotify;
-            updateEventCategory(EventCategory.VIEW);
+            return subSize;
         }
         
         private Size getSizeForContainer(Insets ins, Size size)
@@ -184,12 +219,25 @@
                 {
                 	off = ContentShape.Size.Height - Size.Height;
                 }
+                int oldOffset = myOffset;
                 myOffset = off;
                 bool oldLocked = EventsLocked;
                 EventsLocked = true;
-                // The content's top is placed offset pixels above this shape's top.
-                ContentShape.Location = new Point(ContentShape.Location.X, Location.Y - myOffset);
-                EventsLocked = oldLocked;
+                try
+                {
+                    // The content's top is placed offset pixels above this shape's top.
+                    ContentShape.Location = new Point(ContentShape.Location.X, Location.Y - myOffset);
+                }
+                catch
+                {
+                    // Keep the offset of the last move that succeeded.
+                    myOffset = oldOffset;
+                    throw;
+                }
+                finally
+                {
+                    EventsLocked = oldLocked;
+                }
                 ShapeEventCategory = 4;
                 changed();
             }
@@ -227,9 +275,11 @@
             {
                 // A new handle is created on each call that shows it; hiding drops it, so
                 // addSelfHandles and painting skip it.
-                myScrollHandle = new ScrollHandle(this);
-                myScrollHandle.Visible = true;
-                myScrollHandle.Enabled = true;
+                ScrollHandle handle = new ScrollHandle(this);
+                handle.Visible = true;
+                handle.Enabled = true;
+                // Stored last, so a failure above leaves the previous handle in place.
+                myScrollHandle = handle;
             }
             else
             {
